The picture cache limits only how many decoded pictures it keeps, so its memory use depends on how large they are. A few camera photos weigh as much as thousands of thumbnails, and no single count suits both. Whoever creates a cache should be able to give it an optional ceiling in bytes of decoded pixels as well. Past that ceiling, the least recently used pictures go first, but the latest one asked for stays even if it is too big alone. A ceiling below one is refused. Caches created without one must behave as they do now.

The cache trims itself in one place, right after a new entry goes in, and the only question it asks is whether `_recent.Count` is above `_capacity`. Nothing there looks at what an entry weighs. That is a weak bound for decoded pictures, because the pixels held in memory follow from dimensions and pixel format, and the number of entries says nothing about either. Whoever picks the count must choose between a low one that wastes the cache on small pictures and a high one that is risky with large ones.

Take a capacity of 8 and three photos of 6000 by 4000 at 32 bits per pixel. Each row is 24,000 bytes, so each picture is 96,000,000 bytes and the three come to 288,000,000. Under the present loop the count is 3, nothing is dropped, and all of it stays. With a ceiling of 200,000,000, the third measurement takes the total past the limit, the least recently used photo goes, and 192,000,000 remains. Three pictures of 200 by 100 at the same depth are 80,000 bytes each, and all stay either way.

The simplest alternative is to lower the capacity, but that only moves the problem to small pictures. Using the file's length as the weight is tempting too, since the stamp already carries it, but compressed length says little about decoded size. So I measure the decoded picture itself: the row width in bits rounded up to whole bytes, times the height. The arithmetic is widened to `long` before multiplying, so large dimensions do not overflow.

The size is not known when the entry is inserted, because the decode is only then being started on a worker. Waiting for it in the caller would defeat the purpose of handing back a task. I therefore measure on the worker, straight after `_decode` returns, and record the result under `_gate` before the task completes. Measuring there also suits WPF's thread affinity, since a bitmap that is not frozen can be read only on the thread that owns it. Insertion presumably already happens under the same gate, which I want to confirm, because it guarantees that the entry exists before its size arrives.

An entry can be pushed out while its decode is still running. Its size must then not be added, or the total would count a picture the cache no longer holds, so recording checks that the stamp is still in `_entries`. If the same picture is dropped and asked for again quickly, two workers may report for one stamp; `TryAdd` makes only the first count. When an entry leaves, its recorded size is subtracted, and an entry that was never measured subtracts zero.

A picture bigger than the whole ceiling needs a decision. A panorama of 20000 by 5000 at 32 bits is 400,000,000 bytes, and dropping it at once would mean decoding it on every request while it is being viewed. I let the byte rule stop at one remaining entry, so the latest stays and everything behind it goes. The ceiling is therefore soft in that case, and also while decodes are still in flight, and the class summary should say the former.

Compatibility is mostly a matter of the default. The program has a shared static instance built through a target-typed `new(`, so the ceiling goes last and is optional. Without it no picture is measured, the total stays at zero, and the lifted comparison with a null limit is false, which leaves the count rule alone in charge. A ceiling below 1 throws `ArgumentOutOfRangeException`, as a bad capacity does. With a ceiling set, a picture whose dimensions cannot be read falls into the existing catch and comes back null.

Tests can use a fake decoder that returns frozen bitmaps of known size and watch `Decodes`. With the three photos awaited in order, asking for the first again should raise it from 3 to 4, while without a ceiling it stays at 3. Because trimming happens before the task completes, awaiting it is enough and no delay is needed. I would also pin that a single oversized picture is served twice from one decode, that a total exactly equal to the ceiling drops nothing, and that a ceiling of zero is refused.

@@ -6,9 +6,11 @@
 /// <summary>
 /// Keeps the most recently asked-for decoded pictures, up to a fixed count.
 /// The least recently used one is dropped first; a picture asked for again
-/// after that is decoded again.
+/// after that is decoded again. With <paramref name="maxBytes"/> the decoded
+/// pixels are limited too; the latest picture stays even if it alone is larger.
 /// </summary>
-internal sealed class PictureCache(Func<string, BitmapSource?> decode, int capacity)
+internal sealed class PictureCache(
+    Func<string, BitmapSource?> decode, int capacity, long? maxBytes = null)
 {
     private readonly Func<string, BitmapSource?> _decode = decode
         ?? throw new ArgumentNullException(nameof(decode));
@@ -17,12 +19,21 @@
         is var value && value >= 1 ? value
         : throw new ArgumentOutOfRangeException(nameof(capacity));
 
+    private readonly long? _maxBytes = maxBytes
+        is null or >= 1 ? maxBytes
+        : throw new ArgumentOutOfRangeException(nameof(maxBytes));
+
     private readonly System.Threading.Lock _gate = new();
 
     private readonly Dictionary<Stamp, LinkedListNode<(Stamp Stamp, Task<BitmapSource?> Decoded)>>
         _entries = [];
 
     private readonly LinkedList<(Stamp Stamp, Task<BitmapSource?> Decoded)> _recent = [];
+
+    /// <summary>Decoded sizes of the kept pictures, filled only under a byte limit.</summary>
+    private readonly Dictionary<Stamp, long> _sizes = [];
+
+    private long _heldBytes;
 
     /// <summary>A file's state — a picture replaced in place gets a new one.</summary>
     private readonly record struct Stamp(string Path, DateTime Written, long Length)
@@ -60,21 +71,51 @@
         }
 
         Decodes++;
-        var decoded = Task.Run(() => Decode(path));
+        var decoded = Task.Run(() => Decode(path, stamp));
         _entries[stamp] = _recent.AddFirst((stamp, decoded));
-
-        while (_recent.Count > _capacity && _recent.Last is { } oldest)
-        {
-            _recent.RemoveLast();
-            _entries.Remove(oldest.Value.Stamp);
-        }
+        Trim();
 
         return decoded;
     }
 
-    private BitmapSource? Decode(string path)
+    /// <summary>Call only while holding the gate.</summary>
+    private void Trim()
     {
-        try { return _decode(path); }
+        while (_recent.Last is { } oldest
+               && (_recent.Count > _capacity || (_recent.Count > 1 && _heldBytes > _maxBytes)))
+        {
+            _recent.RemoveLast();
+            _entries.Remove(oldest.Value.Stamp);
+            _sizes.Remove(oldest.Value.Stamp, out var bytes);
+            _heldBytes -= bytes;
+        }
+    }
+
+    private void Record(Stamp stamp, long bytes)
+    {
+        using var claim = _gate.EnterScope();
+
+        // The entry may have been dropped while its decode was still running.
+        if (_entries.ContainsKey(stamp) && _sizes.TryAdd(stamp, bytes))
+        {
+            _heldBytes += bytes;
+            Trim();
+        }
+    }
+
+    private BitmapSource? Decode(string path, Stamp stamp)
+    {
+        try
+        {
+            var picture = _decode(path);
+            if (_maxBytes is not null && picture is not null)
+            {
+                var row = ((long)picture.PixelWidth * picture.Format.BitsPerPixel + 7) / 8;
+                Record(stamp, row * picture.PixelHeight);
+            }
+
+            return picture;
+        }
         catch (Exception) { return null; }
     }
 
